The status bar on the key extraction page does not reliably show the result of the latest extraction. A click hides the bar, and only a property change brings it back. A run that ends with the same result as the previous one can therefore show nothing, and a title can briefly appear with the other run's message. Cancelling the folder picker also wipes the previous result.

Each finished extraction should show its final result once, without interim statuses. Cancelling should leave the last result on screen, and clicks on Extract should be ignored while one is in progress.

The page learns about results only through the view model's PropertyChanged event. The handler reacts to IsSuccess and StatusMessage, and whenever either one changes and the message is not empty, it calls ShowStatus with whatever the two properties hold at that moment. Extract_Click, for its part, sets StatusBar.IsOpen to false as its first step and then relies on that handler to open the bar again. Nothing in the click itself looks at the outcome after ExecuteAsync returns.

That split is the cause of the trouble. An event says that a value changed, while the page needs to know that a run ended. If the view model raises events only for values that really differ, which is probably the case, a repeated outcome raises none. Take a first run that ends with IsSuccess false and the message "Wrong password". The bar opens with the title "Error". The user clicks again without correcting anything, the bar closes, and the run ends with the same two values. Unless the view model clears its message in between, no event fires and the bar stays closed, so the second attempt looks as if it did nothing.

The second symptom comes from the two properties changing one after the other. Suppose the previous run left IsSuccess true with the message "Saved", and the next one fails with "Wrong password". If IsSuccess changes first, the handler runs with false and "Saved" and shows that text under "Error", then runs again with the right text. In the other order it shows "Wrong password" under "Key Extracted" for a moment. The existing comment already admits that one result can call ShowStatus twice, and the intermediate call can carry a mismatched pair.

The third symptom is the position of the hiding step. It comes before the save directory is even read, so when the setting is empty and the user cancels the folder picker, the method returns with the bar already closed. No extraction ran, yet the result of the last one is gone. Hiding belongs directly before the command starts, because that is the first point at which the old result is really out of date.

I therefore want the click to report the result itself. Once the awaited command completes, the page reads both properties together and shows them. In the repeated failure above, the bar closes, the command finishes, and the page shows "Error" with "Wrong password" again, with or without an event. In the success-then-failure case there is a single call with false and "Wrong password", so the mixed state never reaches the screen. Sorting out the order of the events inside the handler would not be enough, since it could not help when there is no event at all.

I keep the subscription, because the view model may set a status outside an extraction, and those messages should still appear as they do today. The handler only has to stay quiet while a click is being processed, which a private boolean expresses. The cost is that any interim text set during a run is no longer displayed. I accept that: with IsSuccess false such text would appear under the title "Error", which is misleading for something still in progress. The check for an empty message moves into a small helper that both paths share, so a run that leaves no message still opens nothing.

A plain boolean is only sound if runs do not overlap. With two clicks in flight, the first to finish would clear it while the other was still working. So a click that arrives while the flag is set returns at once, and the flag covers the folder picker as well as the command. It has to be cleared on every way out, including cancellation and an exception from the command, which calls for a finally block. Moving the existing body into its own task-returning method lets the click handler wrap it without re-indenting the picker code, at the price of one extra using for Task. An exception still passes out of the async void handler as it does now.

One assumption still has to be checked in the view model: every path through the extract command should set a message or clear the old one. If some path returns early and leaves the previous message in place, the page would show that message again after the run. Today it would show nothing in that case, so it is worth confirming, although a command that ends without any status would be a gap of its own.

A test should pin down four things. Two identical failures in a row each end with an open bar. A failure after a success ends with one display that pairs "Error" with the failure's own text. Cancelling the folder picker leaves an open bar open with its text intact, and a later click still works, which proves the flag was cleared. A second click during a run starts no second extraction. The page is constructed by type from the main window's "keyextractor" entry, and its parameterless constructor stays, so navigation needs no change.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a .pfx or .p12 file and a save folder, then runs the view model's extract
  * command with that folder. The folder comes from the app-wide save directory, or from a folder
- * picker when that setting is empty. Results come back through the view model's property changes
- * and are shown in an InfoBar.
+ * picker when that setting is empty. When the command has finished, its result is read from the
+ * view model and shown in an InfoBar. Status changes outside an extraction are shown as they
+ * arrive.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -18,19 +20,21 @@
 {
     private KeyExtractorViewModel ViewModel { get; } = new();
 
+    // Set from an Extract click until its command has finished or the folder picker is cancelled.
+    private bool _isExtracting;
+
     public KeyExtractorPage()
     {
         InitializeComponent();
 
-        // A change to either property triggers this handler, so one result can call ShowStatus
-        // twice. A null or empty message leaves the bar as it is.
+        // Covers status changes outside an extraction. During one, the two properties change one
+        // after the other and may not change at all, so ExtractAsync shows the result at the end.
         ViewModel.PropertyChanged += (_, args) =>
         {
+            if (_isExtracting) return;
+
             if (args.PropertyName is nameof(KeyExtractorViewModel.IsSuccess) or nameof(KeyExtractorViewModel.StatusMessage))
-            {
-                if (!string.IsNullOrEmpty(ViewModel.StatusMessage))
-                    ShowStatus(ViewModel.IsSuccess, ViewModel.StatusMessage);
-            }
+                ShowCurrentStatus();
         };
     }
 
@@ -54,9 +58,22 @@
 
     private async void Extract_Click(object sender, RoutedEventArgs e)
     {
-        // Hides the previous result so it isn't visible while a new extraction runs.
-        StatusBar.IsOpen = false;
+        // One extraction at a time, so the result shown always belongs to the latest run.
+        if (_isExtracting) return;
 
+        _isExtracting = true;
+        try
+        {
+            await ExtractAsync();
+        }
+        finally
+        {
+            _isExtracting = false;
+        }
+    }
+
+    private async Task ExtractAsync()
+    {
         // Use configured save directory, fall back to folder picker
         var saveDir = App.ViewModel.SaveDirectory;
         if (string.IsNullOrEmpty(saveDir))
@@ -69,12 +86,26 @@
             picker.FileTypeFilter.Add("*");
             WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow));
             var folder = await picker.PickSingleFolderAsync();
-            // Cancelling the picker ends the click without running the extraction.
+            // Cancelling the picker ends the click without running the extraction, and the
+            // previous result stays on screen.
             if (folder == null) return;
             saveDir = folder.Path;
         }
 
+        // Hides the previous result so it isn't visible while a new extraction runs.
+        StatusBar.IsOpen = false;
+
         await ViewModel.ExtractKeyCommand.ExecuteAsync(saveDir);
+
+        // Shown even if the outcome equals the previous one and raised no property change.
+        ShowCurrentStatus();
+    }
+
+    // A null or empty message leaves the bar as it is.
+    private void ShowCurrentStatus()
+    {
+        if (!string.IsNullOrEmpty(ViewModel.StatusMessage))
+            ShowStatus(ViewModel.IsSuccess, ViewModel.StatusMessage);
     }
 
     private void ShowStatus(bool success, string message)
